The arrow's launch power assumes it comes down at the height it was fired from. A shooter standing above the ground line therefore sends the arrow past its range, because it keeps flying until it reaches the ground. The power also depends on the speed known when the range is given, so a speed set afterwards gives the wrong arc. We want a per-prefab option, off by default, that makes the arrow land on the ground at its attack range whatever its launch height, and whichever order range and speed are set in. Existing arrows must fly as they do now.

SetRange works out the launch power from one quantity, the time to cover m_attack_range at m_move_speed. It halves that time and multiplies it by m_gravity and m_y_coef, so the vertical speed reaches zero halfway through the flight. That arc is symmetric, which means the arrow is back at its launch height when it has covered the range. Nothing in the calculation asks how high that launch height is.

The landing check in Run does care about height. The arrow lands only when its localPositionY falls below OKUtility.BATTLE_FIELD_Y, and it is then placed on BATTLE_FIELD_Y plus m_base_line, with x pulled back along the last step. An arrow fired from above that line still has some way to fall when it reaches its range, and it travels further forward all that time.

Some numbers make the size of it clear. Suppose m_gravity times m_y_coef comes to 200, the range is 600, the speed is 300 and the arrow starts 100 above the ground line. The flight time is 2, half of it is 1, and m_power is 200. The height after t seconds is 100 + 200t - 100t², which reaches zero at about 2.41 seconds, so the arrow lands near 724 instead of 600. The error grows with launch height and is worst, relative to the range, on short shots.

The correction is small. Over the full flight time the arrow has to lose exactly its height above the ground line, so the launch power must drop by that height divided by the full time. In the example this gives 200 - 100 / 2 = 150, and 100 + 150t - 100t² is zero at exactly 2 seconds, which is 600 along the ground. On a short shot with range 150 the time is 0.5 and the power goes from 50 to -150. The arrow is then shot downwards, and it still meets the ground at 150. I think that is the right behaviour for a high shooter with a close target, so I do not clamp the power at zero.

I considered changing m_y_power_coefficient or the horizontal speed instead. The coefficient scales gravity and power together, so it changes how tall the arc is but does not take the launch height out of the result. Changing the speed would alter how quickly arrows reach their targets, which is a balance matter. Adjusting only the launch power leaves the flight time and the horizontal motion as the prefab sets them.

The second question is when to do the calculation. The header says speed and move vector should be set before SetRange, but TelvaTixBase gives the range and then calls SetSpeed with 60, probably in that order. The launch position may also be assigned after SetRange, which I would have to check in each caller. If I read height and speed only inside SetRange, the option could aim from values that are out of date. So with the option on, SetRange marks the launch as pending, and the first Run settles it once more before base.Run moves the arrow.

A speed that arrives after the range shows why this matters. With the same numbers, if m_move_speed becomes 150 after SetRange, today's power stays at 200 and the arrow comes down at about 362. With the option on, the flight time is taken again as 4, the power becomes 400 - 100 / 4 = 375, and 100 + 375t - 100t² is zero at 4 seconds, which is 600 once more. SetSpeed also settles a pending launch right away, so that the tilt used before the first Run matches the new speed. This sits inside the existing m_move_speed_override check, because when the override is in force the speed does not change there.

The option has to default to off. Prefabs in use have probably had their ranges tuned around the present overshoot, and shortening every elevated shot would change the balance without anyone asking. With m_is_land_at_range false, the pending flag is never set, the height term is skipped, and the power comes from the same expression in the same place in SetRange. A late SetSpeed does not recalculate anything in that case either.

The height has to be measured to the same line the arrow is placed on when it lands. At present that sum is written out twice in the landing block, and a third copy in the aiming code could drift away from the others. I put it in GetGroundLineY and use it for both the aim and the placement. The sum itself is the same, so arrows without the option are placed where they are now.

A few edge cases need care. A range of zero gives a flight time of zero, so the height term applies only when the time is positive and the power stays at zero as it does now. An arrow that starts below the ground line gets a negative height and so a little more power, which is correct. The calculation assumes the move vector is horizontal, as the present one does. Because the flight advances frame by frame, the landing point will probably be off by up to about one frame of travel, which seems acceptable here.

A test should fix the frame time and fire with the option on from the ground line and from 100 above it, expecting both to land within one step of the range. It should repeat the raised case with the speed given after the range, and with a short range where the power turns negative. With the option off, it should check that m_power after SetRange is still half the flight time multiplied by m_gravity and m_y_coef, and that a later SetSpeed leaves it alone.

@@ -3,7 +3,10 @@
  * adds a vertical speed that gravity lowers every frame. When the arrow drops below the field line
  * it is snapped to the ground, turned into an after-image, and rotated to face its latest step.
  * SetRange derives the launch power from range divided by speed, so speed and move vector should
- * be set before it.
+ * be set before it. That power brings the arrow back to its launch height at the range, so an arrow
+ * fired from above the ground flies further. With m_is_land_at_range on, the launch height is taken
+ * into account and the power is settled again at the first Run, so the arrow meets the ground at
+ * the range and the order of SetRange and SetSpeed does not matter.
  */
 using UnityEngine;
 
@@ -12,6 +15,11 @@
 	private float m_power = 0.0f;
 	private float m_gravity;
 	private float m_y_coef;
+	private bool m_is_launch_pending = false;	//!< 最初のRunで発射する力を決め直す必要があるか
+
+	//!< 発射位置の高さに関わらず、射程ちょうどの地面に着弾させたい場合はtrueを指定
+	//!< (SetRangeより前に設定すること)
+	public bool m_is_land_at_range = false;
 
 	public float m_move_speed_override = 0.0f;	//!< 移動速度無視して移動させたい場合は0以上を指定
 
@@ -31,6 +39,12 @@
 
 		//前回位置の取得
 		Vector3 old_pos = transformex.localPosition;
+
+		// The arrow has not moved yet, and its speed and launch position are final by now.
+		if(m_is_launch_pending){
+			m_is_launch_pending = false;
+			SettleLaunch();
+		}
 		
 		//親方のRunを実行
 		base.Run();
@@ -50,10 +64,10 @@
 		//yが地面を下回った時の処理
 		if(transformex.localPositionY < OKUtility.BATTLE_FIELD_Y){
 			//yとxを地面に合うように修正
-			transformex.localPositionX -= move.x * ((transformex.localPositionY - (OKUtility.BATTLE_FIELD_Y + m_base_line)) / move.y);
+			transformex.localPositionX -= move.x * ((transformex.localPositionY - GetGroundLineY()) / move.y);
 			// The line above pulls x back by the share of this frame's step that ended below the
 			// ground line, so x and y land on the ground together before y is pinned.
-			transformex.localPositionY = OKUtility.BATTLE_FIELD_Y + m_base_line;
+			transformex.localPositionY = GetGroundLineY();
 
 			//残像に変更
 			changeAfterImage();
@@ -77,12 +91,34 @@
 		//重力と移動量から弾が飛ばす力を決める
 		m_gravity = OKUtility.GRAVITY_DEFAULT * m_default_fps;
 		m_y_coef = m_y_power_coefficient * m_default_fps;
+
+		// Speed and position may still change before the first Run, so landing at the range needs
+		// the launch to be settled once more there.
+		m_is_launch_pending = m_is_land_at_range;
+		SettleLaunch();
+	}
+
+	// Height of the ground line: the arrow is pinned to it on landing and aimed at it on launch.
+	private float GetGroundLineY(){
+		return OKUtility.BATTLE_FIELD_Y + m_base_line;
+	}
+
+	// Sets the launch power from the current range, speed and height, and tilts the sprite to match.
+	private void SettleLaunch(){
 		// Time to cover the range at horizontal speed, halved, is the time to the top of the arc;
 		// power is set so vertical speed reaches zero there. Example: range 600, speed 300 gives
 		// time 2, halved to 1, so power equals gravity times m_y_coef.
 		float time = m_attack_range / m_move_speed;
 		time *= 0.5f;
 		m_power  = time * m_gravity * m_y_coef;
+
+		// The power above returns the arrow to its launch height at the range. To be on the ground
+		// there instead, it must also lose its launch height over the whole flight time. On a short
+		// shot from high up the power turns negative and the arrow is shot downwards.
+		if(m_is_land_at_range && time > 0.0f){
+			float height = transformex.localPositionY - GetGroundLineY();
+			m_power -= height / (time * 2.0f);
+		}
 
 		// Estimated first-frame velocity, used only to tilt the sprite before the first Run.
 		Vector3 move = m_move_vector * m_move_speed + Vector3.up * m_power/m_default_fps;
@@ -93,6 +129,12 @@
 	public override void SetSpeed(float _speed){
 		if(m_move_speed_override == 0.0f){	//移動速度が無視されている場合は、スピードを補正するのはやめる
 			base.SetSpeed(_speed);
+
+			// A speed given after SetRange changes the flight time, so a launch that still waits
+			// for the first Run is settled again with it.
+			if(m_is_launch_pending){
+				SettleLaunch();
+			}
 		}
 	}
 
